The dialog helper in the tests closes every message box with one fixed answer. A handler that first asks for confirmation (Yes/No) and then reports the outcome (OK) cannot be driven down a chosen branch. With `OK` the confirmation gets an answer that it has no button for. With `Yes` or `No` the report box gets a result it never offers. Tests need to give a specific answer to a box whose text matches, and the default answer to all other boxes. They also need to check afterwards which answers were given, for example that a confirmation really was declined.

Today each `Dialogs` is built with a single `answer`. On every tick, the instance that was opened first looks through `Application.OpenForms` for forms whose type is named "MessageBoxForm". It copies the non-button control texts and `f.Text + ":" + GetText(f)` into the `Messages` of every active instance. Then it looks for a button whose `DialogResult` equals `this.answer`. If it finds one, it clicks it. Otherwise it sets `f.DialogResult = this.answer` and closes the form. The same value is therefore used for every box, whatever the box asks.

That is the gap. Take a handler that shows "确定要删除吗？" with Yes/No buttons and then an OK box. Under `AutoAnswer()` the confirmation has no OK button, so the button search picks the first button, finds no match and falls through to `f.DialogResult = DialogResult.OK; f.Close()`. The handler then probably sees a result that is neither Yes nor No, and most such checks treat it as a refusal. Under `AutoAnswer(DialogResult.Yes)` the confirmation is accepted, but the OK box is then closed with `Yes` through the same fallback. No single value takes the "No" branch and also answers the report sensibly. A test cannot choose a branch of a confirmation at all.

I want answers chosen by the text of the box. A test should be able to write `Dialogs.AutoAnswer().Answer("确定要删除", DialogResult.No)`. Every box whose collected text contains that fragment gets `No`, and every other box still gets the default. Text is the natural key: tests already identify boxes by text through `Said`, which uses `Contains` on `Messages`. The new rules use the same containment test on the same strings, so a fragment that works with `Said` also works as a rule.

I considered a queue of answers consumed in order, one per box. It is fragile. It depends on how many boxes appear and in what order, and if a handler gains an extra info box, every later answer shifts by one. Matching by text keeps each rule tied to the box it is about. I also considered leaning on `OnDialog`. But that hook is only called for modal non-message-box forms. Its `bool` result is ignored except to end the `else if`, so it cannot supply an answer. I leave it untouched.

To do this cleanly, the tick should collect the texts of a box once into a local list, instead of re-reading the controls inside the loop over `active`. It then adds that list to each instance's `Messages` with `AddRange`. Each instance receives the same strings in the same order as before: control texts first, then the title and `msgbox_text` line. Existing `Said` checks see no difference. The collected list is then handed to a private `Choose`. `Choose` walks the rules in the order they were added and returns the value of the first rule whose key is contained in any of the texts, falling back to `answer`. The button search and the close fallback use the chosen value where they used `this.answer`.

Only the instance opened first answers, so only its rules apply, while every nested instance still records the text. That keeps the current ownership rule and needs a sentence in the class summary, which I rewrite to describe how the answer is chosen. `Answer` returns `this`, so it chains onto `AutoAnswer` inside a `using` header. It rejects a null or empty fragment with an `ArgumentException`, because an empty rule would match every box and silently replace the default. Rules are plain list entries read on the UI thread during ticks. The tests call `Answer` on that same thread before running the handler, so no locking is needed.

So that a test can confirm which branch was taken, the answering instance also records each answer it gives in a public `Answers` list, one entry per box, in order. For the delete example with a rule for "确定要删除" → `No`, `Answers` would read `No` then `OK`, and `Messages` would hold both texts as before. Without any rules, `Answers` is simply the default repeated once per box, and behaviour is otherwise what it is today.

Nothing existing changes shape. `AutoAnswer` keeps its signature and default, and `Messages`, `Said`, `OnDialog` and `Dispose` behave as before. A call like `using (Dialogs.AutoAnswer(DialogResult.OK))` still answers every box with OK, because no rule matches. The `Messages.Count > 0` waits still see the same counts.

A test should pin down several things. A rule picks the button for a matching Yes/No box, while an unmatched OK box still gets the default. The first matching rule wins when two fragments match the same box. When the chosen result has no button on the box, it is still set on the form before the form closes. `Answers` lists one entry per box in the order the boxes appeared. With nested instances, the outer one's rules decide and both record the text.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Answers the message boxes and modal dialogs that a handler opens while it runs on the test's
     /// thread: a WinForms timer keeps ticking inside their modal loops, records each message box's
-    /// text and closes it with the given answer. While several are open, the first one opened
-    /// answers, and every one of them records the text.
+    /// text and closes it with an answer. The answer is the one given to the first rule added with
+    /// <see cref="Answer"/> whose text the box contains, and otherwise the one given to
+    /// <see cref="AutoAnswer"/>; each answer given is recorded in <see cref="Answers"/>. While
+    /// several are open, the first one opened answers with its own rules, and every one of them
+    /// records the text.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly DialogResult answer;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         public Func<Form, bool> OnDialog;
         private static readonly List<Dialogs> active = new List<Dialogs>();
 
@@ -29,17 +34,19 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        List<string> texts = new List<string>();
+                        foreach (Control c in f.Controls)
+                            if (!(c is Button) && !string.IsNullOrEmpty(c.Text)) texts.Add(c.Text);
+                        texts.Add(f.Text + ":" + GetText(f));
                         foreach (Dialogs d in active)
-                        {
-                            foreach (Control c in f.Controls)
-                                if (!(c is Button) && !string.IsNullOrEmpty(c.Text)) d.Messages.Add(c.Text);
-                            d.Messages.Add(f.Text + ":" + GetText(f));
-                        }
+                            d.Messages.AddRange(texts);
+                        DialogResult chosen = Choose(texts);
+                        Answers.Add(chosen);
                         Button button = null;
                         foreach (Control c in f.Controls)
-                            if (c is Button && (((Button)c).DialogResult == this.answer || button == null)) button = (Button)c;
-                        if (button != null && button.DialogResult == this.answer) button.PerformClick();
-                        else { f.DialogResult = this.answer; f.Close(); }
+                            if (c is Button && (((Button)c).DialogResult == chosen || button == null)) button = (Button)c;
+                        if (button != null && button.DialogResult == chosen) button.PerformClick();
+                        else { f.DialogResult = chosen; f.Close(); }
                     }
                     else if (f.Modal && OnDialog != null && OnDialog(f))
                     {
@@ -55,9 +62,28 @@
             return field == null ? string.Empty : Convert.ToString(field.GetValue(f));
         }
 
+        private DialogResult Choose(List<string> texts)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (texts.Exists(t => t.Contains(rule.Key))) return rule.Value;
+            return answer;
+        }
+
         public static Dialogs AutoAnswer(DialogResult answer = DialogResult.OK)
         {
             return new Dialogs(answer);
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains <paramref name="text"/> with
+        /// <paramref name="result"/> instead of the default answer. Rules are tried in the order they
+        /// were added; returns this instance so rules can follow AutoAnswer in one expression.
+        /// </summary>
+        public Dialogs Answer(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("text");
+            rules.Add(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
         }
 
         public bool Said(string text)
